Label templates can't choose how a response value is shown. Dates always come out in the single format the binder applies, and numbers in their default text. If a template writes a placeholder with a format suffix, such as {{labelqueue.somedate:yyyy-MM-dd}}, the binder skips it: the raw text stays on the printed label and is not listed as missing.

Every placeholder form should accept a ":format" suffix that formats the raw response value. If the value can't take that format, it should fall back to its usual text. If the field is null, the placeholder should be reported as missing, the same as a plain placeholder.

The binder walks every property of the response by reflection and maps each name through MappedField to its queue column. Before doing anything with a property it checks whether the html mentions it. That check is six Contains calls: for the mapped name and for the property name it looks for "{x}", "{{labelqueue.x}}" and "{{" + Vars.CLibrary + ".x}}". A property passes only if one of these exact substrings is present. Its value is then turned into text: DateTime goes through CommonFuncs.DateTimeFormating and anything else through ToString. That one text is written over all four patterns that ReplaceByPatterns knows.

This gives a template author no say in formatting. A date always comes out as DateTimeFormating decides. A number always comes out as its culture-default ToString. If one label needs only the date part and another needs a zero-padded queue number, the author can't do it from the template.

Authors will naturally try the familiar composite-format notation, and today that is worse than useless. Take a DateTime property written as {{labelqueue.name:yyyy-MM-dd}}. It contains neither "{name}" nor "{{labelqueue.name}}", because the colon sits where the closing brace is expected. So every Contains check fails and the property is skipped by the `continue`. The placeholder is printed verbatim, and because the skip happens before the null check, nothing is added to the missing list either. The author gets a broken label and no signal.

The fix I want is a ":format" suffix on every placeholder form the binder already accepts: {{lib.key:fmt}}, {{labelqueue.key:fmt}}, {{key:fmt}} and {key:fmt}. The format is applied to the raw property value, not to the already-rendered text. A string "2024-03-05 14:30" can't be re-formatted, but the DateTime it came from can. That rules out handling the suffix inside ReplaceByPatterns: it only receives a string. It is also public, and elsewhere in the program it is called with pre-rendered date strings and dictionary keys. Its signature and behaviour stay exactly as they are, and I add a comment there saying it leaves suffixed forms alone.

Instead I add a private companion that takes the raw object plus the fallback text. It matches the suffixed forms with regular expressions, in the same order as ReplaceByPatterns: the doubled-brace forms first, then the single-brace one. The ordering matters for the same reason the existing comment gives. Run first, the single-brace pattern would match the inner part of "{{key:fmt}}" and leave "{value}" behind. Group 1 captures the format text as any run of characters other than braces. That keeps colons inside formats working, so "HH:mm" is captured whole. The key, the library name and "labelqueue" are passed through Regex.Escape so a dot in a name stays a literal dot. A null library name is treated as empty, which matches what string concatenation already does in the plain patterns.

Formatting itself is small. If the raw value is IFormattable (DateTime, the numeric types, enums), it is formatted with the captured text and the current culture. The current culture is what the parameterless ToString already uses, so plain and formatted output agree on separators. If the value isn't formattable, like a string field, or the format throws FormatException, the fallback text is used. That fallback is exactly what the plain placeholder gets. I considered reporting a bad format as missing. But the missing list holds "CLibrary.column" entries, and callers probably treat them as absent data, not as template typos. Mixing the two would blur that, so falling back is the quieter and safer choice.

The presence check has to learn the new forms too, or the skip described above would still happen. I fold the six Contains calls into a helper that takes one key. It keeps the three plain substring tests unchanged and adds a match against the suffixed patterns. For plain placeholders the result is identical to today, including the quirk that "{x}" also finds "{{x}}". The binder calls the helper once for the mapped name and once for the property name.

The null handling needs no new code, only a clearer comment. When the raw value is null and the field is neither Printer nor BarcodeText, the loop records CLibrary + "." + MappingTo and continues before any replacement. Formatted placeholders for that field therefore stay in the text and are reported, just like plain ones. For Printer and BarcodeText the value is blanked to an empty string. The formatted companion receives a null raw value with that empty fallback, so their suffixed placeholders are blanked too.

This is one behaviour a caller will notice. A field that is null and referenced only through a suffixed placeholder now shows up in the returned missing list. Today it is silently skipped. The change is deliberate and is the point of the task. Templates without suffixes produce the same list as before.

Here is a worked example. A DateTime property holds 5 March 2024 14:30 and the template says "Made {{labelqueue.name:yyyy-MM-dd}} at {name:HH:mm}". Today neither placeholder passes the presence check, both are printed literally, and the list is empty. With the change, the first form matches the labelqueue pattern with format "yyyy-MM-dd" and gives "2024-03-05", because "-" is a literal in custom date formats. The second matches the single-brace pattern with format "HH:mm" and gives "14:30" under a culture whose time separator is a colon. A template with both {name} and {name:yyyy} gets the DateTimeFormating text for the first and "2024" for the second.

Mapping still works in both directions, because both names go through the formatted companion as well as ReplaceByPatterns. {{labelqueue.companyname:X}} resolves from the Client property. Since that value is probably a string and not IFormattable, it simply gets the Client text. When the mapped name equals the property name, the second pass finds nothing left to replace and is harmless.

Some edge cases are worth noting. A format containing a brace can't be expressed, because the capture group excludes braces, and such a placeholder is left alone. Spaces inside the format are kept, since in date formats they are literal. The patterns are case-insensitive, like the OrdinalIgnoreCase replacements. Keys that only ApiServiceBase fills after binding are untouched by the new code, because it only runs for response properties.

Tests should pin several things down: a date with a custom format in each of the four forms, a numeric value with "D6", and a string value with a suffix falling back to its plain text. They should also cover an invalid date format falling back to the DateTimeFormating text, "HH:mm" keeping its colon, and "{{x:fmt}}" never leaving stray braces. For nulls, a null ordinary field referenced only by a suffixed placeholder should appear in the missing list, and a null Printer with a suffix should become empty. Finally, templates with only plain placeholders should give byte-for-byte the same html and missing list as today.

@@ -1,16 +1,19 @@
 /*
  * Fills an HTML label template from one queue response and stores the printer setup.
  * BindAPIResposeToHtml walks the response's properties by reflection, maps each name through
- * MappedField to its queue column, and for each placeholder found calls ReplaceByPatterns with
- * both names, rewriting html in place. UpdateTemplateLocalRecords writes Vars.gPrinterConfig as
+ * MappedField to its queue column, and for each placeholder found calls ReplaceByPatterns and
+ * ReplaceFormattedPatterns with both names, rewriting html in place; placeholders carrying a
+ * ":format" suffix take their text from the raw value. UpdateTemplateLocalRecords writes Vars.gPrinterConfig as
  * JSON to the user data folder.
  */
 using LabelPrint.Model.Entity;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace LabelPrint.Core.Library
@@ -21,6 +24,9 @@
         /// <summary>
         /// Returns each placeholder that had no value as CLibrary + "." + column; a null resp
         /// returns an empty list and leaves html untouched.
+        /// Every placeholder form also accepts a ":format" suffix, as in
+        /// {{labelqueue.x:yyyy-MM-dd}}, which formats the raw value; values that take no format,
+        /// or reject the one given, keep their plain text.
         /// </summary>
         public static List<string> BindAPIResposeToHtml(ref string html, APIResponse<FieldEntity> resp)
         {
@@ -37,15 +43,11 @@
                 if (MappingTo == "ResultSet")
                     continue;
 
-                // Only properties that appear in some placeholder form that ReplaceByPatterns
-                // replaces get resolved ("{x}" also finds "{{x}}"), so unused fields are never
-                // reported missing.
-                if (!html.Contains("{" + MappingTo + "}", StringComparison.OrdinalIgnoreCase)
-                    && !html.Contains("{{labelqueue." + MappingTo + "}}", StringComparison.OrdinalIgnoreCase)
-                    && !html.Contains("{{" + Vars.CLibrary + "." + MappingTo + "}}", StringComparison.OrdinalIgnoreCase)
-                    && !html.Contains("{" + property.Name + "}", StringComparison.OrdinalIgnoreCase)
-                    && !html.Contains("{{labelqueue." + property.Name + "}}", StringComparison.OrdinalIgnoreCase)
-                    && !html.Contains("{{" + Vars.CLibrary + "." + property.Name + "}}", StringComparison.OrdinalIgnoreCase))
+                // Only properties that appear in some placeholder form that ReplaceByPatterns or
+                // ReplaceFormattedPatterns replaces get resolved ("{x}" also finds "{{x}}"), so
+                // unused fields are never reported missing.
+                if (!ContainsPlaceholder(html, MappingTo, Vars.CLibrary, "labelqueue")
+                    && !ContainsPlaceholder(html, property.Name, Vars.CLibrary, "labelqueue"))
                 {
                     continue;
                 }
@@ -54,7 +56,8 @@
                 object raw = property.GetValue(resp);
                 object value;
                 // Printer and BarcodeText may be null and are blanked out rather than reported;
-                // any other null is recorded and its placeholders stay in the text.
+                // any other null is recorded and its placeholders, formatted ones included, stay
+                // in the text.
                 if (raw == null)
                 {
                     if (MappingTo == "Printer" || MappingTo.ToUpper() == "BARCODETEXT")
@@ -76,7 +79,11 @@
 
 
                 // Both names are replaced, so with Client set to "X", both {Client} and
-                // {{labelqueue.companyname}} become "X".
+                // {{labelqueue.companyname}} become "X". Format-suffixed forms are resolved from
+                // the raw value, so a date written {{labelqueue.x:yyyy-MM-dd}} gets that pattern
+                // while {x} keeps the DateTimeFormating text.
+                html = ReplaceFormattedPatterns(html, MappingTo, raw, value.ToString(), Vars.CLibrary, "labelqueue");
+                html = ReplaceFormattedPatterns(html, property.Name, raw, value.ToString(), Vars.CLibrary, "labelqueue");
                 html = ReplaceByPatterns(html, MappingTo, value.ToString(), Vars.CLibrary, "labelqueue");
                 html = ReplaceByPatterns(html, property.Name, value.ToString(), Vars.CLibrary, "labelqueue");
             }
@@ -87,6 +94,8 @@
 
         public static string ReplaceByPatterns(string content, string key, string value, string lib, string lq)
         {
+            // Format-suffixed forms such as "{key:fmt}" are left untouched here; they need the
+            // raw value and are resolved by BindAPIResposeToHtml.
             var patterns = new List<string>();
             patterns.Add("{{" + lib + "." + key + "}}");
             patterns.Add("{{" + lq + "." + key + "}}");
@@ -103,6 +112,37 @@
             return content;
         }
 
+        /// <summary>
+        /// True when html holds key in any placeholder form that BindAPIResposeToHtml resolves,
+        /// plain or with a format suffix.
+        /// </summary>
+        private static bool ContainsPlaceholder(string html, string key, string lib, string lq)
+        {
+            if (html.Contains("{" + key + "}", StringComparison.OrdinalIgnoreCase)
+                || html.Contains("{{" + lq + "." + key + "}}", StringComparison.OrdinalIgnoreCase)
+                || html.Contains("{{" + lib + "." + key + "}}", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return FormattedPatterns(key, lib, lq).Exists(r => r.IsMatch(html));
+        }
+
+        /// <summary>
+        /// Replaces {{lib.key:fmt}}, {{lq.key:fmt}}, {{key:fmt}} and {key:fmt}. The raw value is
+        /// formatted with fmt when it supports formatting; otherwise, or when fmt is not valid
+        /// for it, fallback is used as for the plain placeholder.
+        /// </summary>
+        private static string ReplaceFormattedPatterns(string content, string key, object raw, string fallback, string lib, string lq)
+        {
+            foreach (var r in FormattedPatterns(key, lib, lq))
+            {
+                content = r.Replace(content, m => FormatValue(raw, m.Groups[1].Value, fallback));
+            }
+
+            return content;
+        }
+
         public static async Task<bool> UpdateTemplateLocalRecords(bool silentmode = true)
         {
             string json = JsonConvert.SerializeObject(Vars.gPrinterConfig);
@@ -110,6 +150,43 @@
             // otherwise the exception reaches the caller.
             return await FileIO.WriteToFile(Path.Combine(FileIO.UserDataPath, "PrinterConfig.json"), json, silentmode);
         }
+
+        #region Format helpers
+        /// <summary>
+        /// Builds the format-suffixed placeholder patterns for key, doubled-brace forms first so
+        /// that "{{key:fmt}}" is never left as "{value}". Group 1 holds the format text, which may
+        /// itself contain colons, as in "HH:mm".
+        /// </summary>
+        private static List<Regex> FormattedPatterns(string key, string lib, string lq)
+        {
+            var k = Regex.Escape(key);
+            var options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            return new List<Regex>
+            {
+                new Regex(@"\{\{" + Regex.Escape(lib ?? string.Empty) + @"\." + k + @":([^{}]+)\}\}", options),
+                new Regex(@"\{\{" + Regex.Escape(lq ?? string.Empty) + @"\." + k + @":([^{}]+)\}\}", options),
+                new Regex(@"\{\{" + k + @":([^{}]+)\}\}", options),
+                new Regex(@"\{" + k + @":([^{}]+)\}", options)
+            };
+        }
+
+        private static string FormatValue(object raw, string format, string fallback)
+        {
+            if (raw is IFormattable formattable)
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // A format the value cannot take falls back to its plain text.
+                }
+            }
+
+            return fallback;
+        }
+        #endregion
 
         #region Dictionary mapper
         /// <summary>
